When an existing books file is opened, it gains the tables and columns the model has added, but never the indexes. An index the model puts on a table already in the file is passed over every time, so older company books run slower lookups and accept duplicates that new books reject.

Opening an existing file should also give it the indexes it lacks, including those over columns added in the same run. Where current rows would violate a unique index, opening must still succeed, that index must be left out, and the caller must be able to learn its name. Existing callers must keep compiling.

EnsureReadyAsync has two outcomes today. If EnsureCreatedAsync creates the file, the full schema is there and the method returns. Otherwise it compares the operations the model needs with what ReadTablesAsync finds and runs the statements for whatever is missing. The gap is in the index case of that comparison: CreateIndexOperation is accepted only when existing does not contain index.Table. For a table already in the file the guard is false, no other case takes the operation, and the index is dropped without a word.

The comment above that case admits as much, so this is a known limit and not a slip. It still leaves two kinds of books. A file created today has every index in the model, while one created before an index was introduced never gets it, however often it is opened. For a plain index that costs only speed. For a unique index it means that the same sale or import can be accepted in one company's books and refused in another's.

There is a second route to the same state. Each generated command runs on its own, and nothing in this block wraps them in a transaction. If a run stops after a table is created but before its indexes are, the next run finds the table in existing and skips those indexes for good. Looking at indexes individually cures that too, because each opening picks up whatever is still absent.

The simplest idea is to remove the guard, but then every opening would try to create indexes that are already there and SQLite would refuse the first one. I need to know which indexes exist, so I read the names from sqlite_master where type is 'index', next to the existing table read. SQLite keeps index names unique across the whole database and not per table, so one flat set is the right shape. I compare ignoring case, as SQLite does with names.

Matching by name has a limit that I accept. An index with the expected name but different columns stays as it is, and an index that covers the same columns under another name does not count as a match. The header promises that nothing is dropped or altered, and replacing an index would break that promise. A redundant index wastes some space but does no harm, so comparing definitions is not worth the extra queries here.

Order matters. A newly added index often covers a newly added column, and the duplicate check described below has to read that column. So indexes for existing tables go into a separate list, lateIndexes, while missing keeps the tables, the columns and the indexes of new tables. The first list is applied completely before I look at the second. Both go through the same generator call, so I move that loop into a small ApplyAsync helper instead of writing it twice.

Unique indexes are the risky part. SQLite refuses to build one over rows that collide, and if that exception escaped EnsureReadyAsync, a file that opens today would stop opening. The back office awaits this method, so that could keep a user out of their own books because of old data. It is also likely with new columns: a required column added to a filled table needs some default, so every old row probably carries the same value in it.

I could catch the SQLite error around each create statement, but then I would have to tell a constraint failure from a locked or damaged file, and those must still surface. Asking first is clearer. HasDuplicatesAsync groups the table by the indexed columns and reports whether any group has more than one row. The query has to agree with what the index would enforce: rows with NULL in any indexed column never collide in SQLite, so they are excluded, and if the index has a filter, rows outside it are excluded as well. The identifiers go through EF Core's ISqlGenerationHelper, so quoting follows the provider.

Take a table Items already in the file, a unique index IX_Items_Code on Code in the model, and rows with the codes A1, A1 and B2. Under the present lines existing.ContainsKey("Items") is true, the guard fails and the index is skipped with no sign to anyone. Under the new lines the name is not in existingIndexes, so the index goes into lateIndexes. The group A1 has a count of 2, the query yields 1, and the method returns a list holding IX_Items_Code without trying to create it.

Now give the same table the codes A1, B2, NULL and NULL. Today the outcome is the same silent skip. With the new code both NULL rows are left out by the IS NOT NULL condition, the groups A1 and B2 each count 1, the query yields 0, and the index is created. The returned list is empty. On the next opening the name is found in existingIndexes and nothing runs for it.

A held-back index should not disappear silently, which would repeat the current fault in a smaller form. I considered creating a non-unique index under the same name, but later runs would then see the name and never put the real one in place. Leaving it absent means that it is tried again at each opening and appears once the rows are cleaned up. To make the gap known, the method returns the names as IReadOnlyList<string> instead of returning nothing. Callers that simply await the call still compile, and a freshly created file returns an empty list.

There is a visible effect beyond the return value. Once a unique index is in place in an older file, a later write that repeats a value fails where it used to succeed. That is what a new file already does and what the model asks for, so I consider it the point of the work. The first opening may also take longer on a large table while indexes are built, and a held-back index costs one grouping query per opening. Files that are up to date pay only for the extra read of names.

I leave the transaction question alone. Wrapping everything would make a run all or nothing, but it could clash with a caller that already has a transaction open, and some generated statements may not be meant to run inside one. Since each missing piece is now checked on its own, an interrupted run is completed by the next one, and that is enough. Two processes opening the same old file at once could still race to create the same index, just as they already can with tables.

Tests should start from a file whose schema is complete, drop an index by hand and check that EnsureReadyAsync brings it back with an empty result. A second test should drop a unique index, insert two colliding rows, and expect the call to succeed, name the index and leave it absent; removing one row and calling again should create it. Further cases worth pinning down are rows with NULL in an indexed column, a filtered unique index whose duplicates lie outside the filter, and an index over a column added in the same run.

@@ -1,8 +1,9 @@
 /*
  * Maps company books to SQLite connection strings and file paths, keeps a books file in step with
  * the EF Core model, and hands out named counters. The schema check diffs an empty model against
- * the current one, reads the tables and columns that actually exist, and runs only the create
- * statements for what is missing. Nothing is dropped or altered.
+ * the current one, reads the tables, columns and indexes that actually exist, and runs only the
+ * create statements for what is missing. Nothing is dropped or altered. A unique index that the
+ * rows already in the file would violate is held back and reported to the caller.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using RetailERP.Infrastructure.Persistence;
 
 namespace RetailERP.Infrastructure.Configuration;
@@ -53,15 +55,22 @@
     }
 
     /// <summary>
-    /// Creates a new books file from the model, or adds the tables and columns the model has gained to an existing one.
+    /// Creates a new books file from the model, or adds the tables, columns and indexes the model has gained to an
+    /// existing one.
     /// </summary>
-    public static async Task EnsureReadyAsync(RetailErpDbContext db, CancellationToken cancellationToken = default)
+    /// <returns>
+    /// The names of unique indexes that were not created because existing rows hold duplicates; empty when the file
+    /// has every index. They are tried again on the next call.
+    /// </returns>
+    public static async Task<IReadOnlyList<string>> EnsureReadyAsync(
+        RetailErpDbContext db,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(db);
 
         // True means the file was just created with the full schema, so nothing is left to add.
         if (await db.Database.EnsureCreatedAsync(cancellationToken).ConfigureAwait(false))
-            return;
+            return Array.Empty<string>();
 
         var model = db.GetService<IDesignTimeModel>().Model;
         // A diff from a null model gives every operation needed to build the schema from nothing;
@@ -73,8 +82,11 @@
         await db.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var existing = await ReadTablesAsync(db.Database.GetDbConnection(), cancellationToken).ConfigureAwait(false);
+            var connection = db.Database.GetDbConnection();
+            var existing = await ReadTablesAsync(connection, cancellationToken).ConfigureAwait(false);
+            var existingIndexes = await ReadIndexNamesAsync(connection, cancellationToken).ConfigureAwait(false);
             var missing = new List<MigrationOperation>();
+            var lateIndexes = new List<CreateIndexOperation>();
 
             foreach (var operation in wanted)
             {
@@ -106,16 +118,34 @@
                         }
 
                         break;
-                    // Indexes are created only along with a new table; indexes missing from
-                    // existing tables, and every other kind of operation, are skipped.
+                    // The indexes of a new table are created along with it.
                     case CreateIndexOperation index when !existing.ContainsKey(index.Table):
                         missing.Add(index);
                         break;
+                    // An index missing from an existing table waits until the new columns are in
+                    // place, as it may cover one of them. Every other kind of operation is skipped.
+                    case CreateIndexOperation index when !existingIndexes.Contains(index.Name):
+                        lateIndexes.Add(index);
+                        break;
                 }
             }
 
-            foreach (var command in db.GetService<IMigrationsSqlGenerator>().Generate(missing, model))
-                await db.Database.ExecuteSqlRawAsync(command.CommandText, cancellationToken).ConfigureAwait(false);
+            await ApplyAsync(db, missing, model, cancellationToken).ConfigureAwait(false);
+
+            var creatable = new List<MigrationOperation>();
+            var heldBack = new List<string>();
+            foreach (var index in lateIndexes)
+            {
+                // SQLite refuses a unique index over colliding rows, and that must not keep the
+                // books from opening; the index stays absent so a later call can create it.
+                if (index.IsUnique && await HasDuplicatesAsync(db, index, cancellationToken).ConfigureAwait(false))
+                    heldBack.Add(index.Name);
+                else
+                    creatable.Add(index);
+            }
+
+            await ApplyAsync(db, creatable, model, cancellationToken).ConfigureAwait(false);
+            return heldBack;
         }
         finally
         {
@@ -149,6 +179,60 @@
         return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
     }
 
+    private static async Task ApplyAsync(
+        RetailErpDbContext db,
+        IReadOnlyList<MigrationOperation> operations,
+        IModel model,
+        CancellationToken cancellationToken)
+    {
+        foreach (var command in db.GetService<IMigrationsSqlGenerator>().Generate(operations, model))
+            await db.Database.ExecuteSqlRawAsync(command.CommandText, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether rows already in the table would violate the given unique index.</summary>
+    private static async Task<bool> HasDuplicatesAsync(
+        RetailErpDbContext db,
+        CreateIndexOperation index,
+        CancellationToken cancellationToken)
+    {
+        var sql = db.GetService<ISqlGenerationHelper>();
+        var columns = index.Columns.Select(c => sql.DelimitIdentifier(c)).ToList();
+
+        // Rows with a NULL in any indexed column never collide in a SQLite unique index, and rows
+        // outside the index filter are not part of it.
+        var conditions = columns.Select(c => c + " IS NOT NULL").ToList();
+        if (!string.IsNullOrWhiteSpace(index.Filter))
+            conditions.Add("(" + index.Filter + ")");
+
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = $"""
+            SELECT EXISTS (
+                SELECT 1 FROM {sql.DelimitIdentifier(index.Table)}
+                WHERE {string.Join(" AND ", conditions)}
+                GROUP BY {string.Join(", ", columns)}
+                HAVING COUNT(*) > 1)
+            """;
+
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) != 0;
+    }
+
+    private static async Task<HashSet<string>> ReadIndexNamesAsync(
+        DbConnection connection,
+        CancellationToken cancellationToken)
+    {
+        // Index names are unique across a SQLite file, so the table they belong to is not needed.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'index'";
+
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            names.Add(reader.GetString(0));
+
+        return names;
+    }
+
     private static async Task<Dictionary<string, HashSet<string>>> ReadTablesAsync(
         DbConnection connection,
         CancellationToken cancellationToken)
